The counter arrow above a creature does not always match the counter type that was asked for. A type set before the component has started is silently dropped, and the arrow then comes up hidden, so a creature that is given its arrow right after being created never shows it. The arrow can also stay visible with nothing sensible to draw, when the matching icon texture cannot be loaded or when no icon definition is usable. The arrow should show the most recently requested type once it has started, and be hidden whenever there is no icon for that type.

The setter of Type does its work only when mArrow is set and carries a RawImage. Before Start has run mArrow is null, so the whole body is skipped and the requested value goes nowhere. Start then assigns E_NONE unconditionally. The comment there admits the first half, that setting Type before Start does nothing, but the consequence is that an early request is not merely delayed: it is lost, and the arrow settles on hidden.

This matters because callers reach the setter without any way to know whether Start has run. CreatureCanvas fetches the component and assigns Type directly, and showCounterArrow returns nothing that would reveal a dropped request. Unity runs Start some time after a component is created, not at the moment of creation, so code that builds a creature and marks it in the same frame can probably hit the gap. An inactive object widens it further, since its Start waits until it is activated.

The second weakness is in how visibility is decided. Alpha is written inside the loop over the definitions, once per entry that has both a name and an icon. A match sets it to 1 without looking at what Resources.Load gave back, and only a non-matching entry sets it to 0. So visibility follows from which entries happened to be walked, rather than from whether there is an icon to draw. If no entry has both keys, neither branch runs and the colour is never touched, even for E_NONE.

Two inputs make this concrete. Say Type is set to E_BAD before Start, with a good definition for "bad". Today mArrow is null, the setter does nothing, Start assigns E_NONE, and alpha ends at 0. With the new lines the setter records E_BAD in mType, Start assigns Type from mType, the loop finds "bad", and alpha ends at 1 with the right texture. Now say Type is set to E_GOOD after Start, and the "good" definition names an icon that does not exist. Today texture becomes null and alpha becomes 1, which leaves a RawImage drawing a plain rectangle. With the new lines _icon stays null and alpha becomes 0.

I record the value first, ahead of any check on the arrow, and let Start replay it through the same setter. That keeps a single path for showing a type, whether it arrives early or late. mType starts as E_NONE, so a component that nobody has addressed still begins hidden. Several early requests need no queue: only the last one counts, so E_BAD followed by E_NONE before Start correctly gives a hidden arrow.

The alternative the code suggests is to find the arrow lazily inside the setter. I prefer not to, because the setter also depends on other state that Start prepares, such as mTempColor, and moving all of that would blur who sets up what. Moving the setup into Awake would narrow the gap but not close it, since Awake does not run on an object that is created inactive either. Remembering the request works in every one of these orders.

For visibility, the loop now has one job: find the matching definition and load its texture into _icon. The decision comes once, after the loop, where alpha is 1 if _icon is set and 0 otherwise. An empty set of definitions, a set without usable entries, a type with no match and a failed load all end in the same hidden state. I assign the texture only when there is one, so hiding the arrow leaves the previous texture in place, just as a request for E_NONE does today. The loop still stops at the first match even if its load fails, so a later duplicate name does not start to win.

The RawImage is fetched once per assignment, since the guard, the texture and the colour all need it. An object with no arrow, or with an arrow that has no RawImage, still gets past the setter without an error; it only records the value. For a matching type with a loadable icon, set after Start, the final texture and alpha are what they are today. The comments on the class, on the loop and in Start describe the old behaviour, so they have to change along with it.

A test should pin down that a type set before Start is shown once Start has run, that the last of several early requests wins, and that with no early request the arrow begins hidden. It should also cover a matching definition whose texture is missing, and a set of definitions where no entry has both keys, both of which must give alpha 0. Finally, going from a visible type to E_NONE and back should restore alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Shows an arrow that bobs by a vertical movement offset of 70 units and whose texture follows the
  * counter type. Start finds the Arrow child, registers the movement with a VisualFXManager that
- * Update advances each frame, and begins with E_NONE. Setting Type looks up counter icon
- * definitions by name and either loads the matching texture or hides the arrow.
+ * Update advances each frame, and then shows the last type requested so far, or E_NONE if there was
+ * none. Setting Type remembers the request, looks up counter icon definitions by name and either
+ * shows the matching texture or hides the arrow when there is no texture to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +15,28 @@
     private VisualFXManager mFXs;
     private Color mTempColor;
 
+    // Last type requested through Type. It is kept even while there is no arrow to draw on, so that
+    // Start can show a type that was requested before it ran.
+    private eCounterType mType = eCounterType.E_NONE;
+
     public eCounterType Type
     {
         set
         {
-            if (mArrow != null && mArrow.GetComponent<RawImage>())
+            mType = value;
+
+            RawImage _image = (mArrow != null) ? mArrow.GetComponent<RawImage>() : null;
+            if (_image != null)
             {
+                Texture _icon = null;
                 System.Collections.Generic.Dictionary<string, DefinitionNode> _defs = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_COUNTER_ICONS);
                 foreach (System.Collections.Generic.KeyValuePair<string, DefinitionNode> _pair in _defs)
                 {
                     if (_pair.Value.Has("name") && _pair.Value.Has("icon"))
                     {
-                        // Walks the definitions until one's name matches the requested type. Each
-                        // non-matching entry with both keys sets alpha to 0, and a match restores
-                        // alpha 1 and stops the loop. E_NONE matches nothing, so the arrow ends
-                        // hidden; if no entry has both keys, the color is left as it was.
+                        // Walks the definitions until one's name matches the requested type, and
+                        // loads its icon. E_NONE matches nothing, so no icon is loaded for it. The
+                        // loop only finds the icon; whether the arrow is visible is decided below.
                         if (
                             (_pair.Value.Get("name") == "bad" && value == eCounterType.E_BAD)
                             || (_pair.Value.Get("name") == "good" && value == eCounterType.E_GOOD)
@@ -36,19 +44,20 @@
                             || (_pair.Value.Get("name") == "neutral" && value == eCounterType.E_NEUTRAL)
                             )
                         {
-                            mArrow.GetComponent<RawImage>().texture = (Texture)Resources.Load("UI/Prefabs/InGame/CounterArrows Items/" + _pair.Value.Get("icon"));
-                            mTempColor.a = 1.0f;
-                            mArrow.GetComponent<RawImage>().color = mTempColor;
+                            _icon = (Texture)Resources.Load("UI/Prefabs/InGame/CounterArrows Items/" + _pair.Value.Get("icon"));
                             break;
-                        }
-                        else
-                        {
-                            mTempColor.a = 0.0f;
-                            mArrow.GetComponent<RawImage>().color = mTempColor;
-
                         }
                     }
                 }
+
+                // The arrow is visible only when there is an icon to draw. Without one it keeps its
+                // previous texture, unseen.
+                if (_icon != null)
+                {
+                    _image.texture = _icon;
+                }
+                mTempColor.a = (_icon != null) ? 1.0f : 0.0f;
+                _image.color = mTempColor;
             }
         }
     }
@@ -71,9 +80,9 @@
             mFXs.addMovementOffset(mArrow, 1.5f, 0, IEaseFunction.eType.E_ABS_SIN_2_PI, true, true, new Vector3(0, 70, 0), ICrono.eType.E_FIXED);
         }
 
-        // Set only after mArrow is found; before Start runs, setting Type does nothing because
-        // mArrow is null.
-        Type = eCounterType.E_NONE;
+        // Applied only after mArrow is found. Before Start runs, setting Type just records the
+        // request in mType, which is still E_NONE if nothing was requested.
+        Type = mType;
     }
 
     void Update()
